When a v1 API call is refused, the problem body tells a client the status, a title and a sentence, nothing more. A job with a draft invoice already pending and a duplicate invoice number both come back as 409 "Conflict", and only wording that often comes from the services separates them. Integrators have to match prose, which breaks when it is reworded.

Every problem answered through the shared v1 helpers should also carry a stable, machine-readable `code` member naming the condition, with a general one where nothing narrower applies. Statuses, titles, details and field errors must stay as they are.

The shared error helpers each turn a sentence into a ProblemDetails with a fixed title and status. ConflictProblem always says "Conflict" with 409, NotFoundProblem always says "Not Found" with 404, and so on. The only part that varies between two conflicts is the detail, and the detail is prose. A program reading the answer has nothing else to go on.

The invoice-from-job mapping shows the cost best. Its own comment says the pending draft and the number clash are both 409 but differ in detail so that a client can tell them apart. That is only true for a person. The detail is result.Message when the service supplies one, and the sentence in the mapping is merely the fallback, so the text a client would match on is owned by another layer and can be reworded at any time without anyone thinking of it as an API change.

Take a PendingDraftExists outcome with no message. Today the client gets status 409, title "Conflict" and detail "A draft invoice for this job is already pending." An InvoiceNumberExists outcome with no message gives 409, "Conflict" and "An invoice with that number already exists." The sensible reactions are opposite: open the draft in one case, pick another number in the other. With the new lines the same two answers keep status, title and detail, and add "pending_draft_exists" and "invoice_number_exists" respectively.

I want the identifier in an extension member called code. The obvious rival is the type member of ProblemDetails, which the format intends for this sort of thing. But these helpers never set type, so the framework probably fills it in from the status, and some client may already read it. Replacing it would change a value that exists today, while an extra member leaves existing ones alone. Putting the identifier into title has the same drawback and would also spoil a human-readable field.

For the attachment itself, newer versions of ASP.NET Core offer a Problem overload that takes extensions, but I do not want to tie this to a framework version I would have to check first. Letting the framework build the result as now and then writing into the Extensions dictionary of the ProblemDetails it holds works everywhere. It also keeps whatever the ProblemDetails factory adds, such as the traceId that the generic 500 detail asks people to quote.

The same step serves the validation answers. ValidationProblem returns a plain ActionResult, and its value is a ValidationProblemDetails, which is itself a ProblemDetails. One small private method that matches an ObjectResult holding a ProblemDetails therefore covers both shapes, and a second one on top of it handles the title, status and detail triple so that each helper stays a single expression.

Existing callers must not notice a signature change. The controllers call things like NotFoundProblem(LineNotFoundDetail) and ConflictProblem(result.Message) with one argument, and FieldValidationProblem with a field and a message. An optional trailing code parameter keeps all of those compiling, and each gets the general code for its kind: "not_found", "conflict" or "validation_failed". Individual actions can pass something narrower later. The parameter goes last in FieldValidationProblem, after statusCode, so a positional status still lands where it should.

The values belong in one place, as constants in a nested static class visible to the derived controllers. Once published, a code is a contract, and scattering string literals through the switch statements would invite two spellings of the same condition. An enum would be tempting, but its serialised form would depend on JSON settings and on member names, so a harmless rename could alter the wire value. With string constants the C# name and the wire value are independent.

How fine should the codes be? I give one to each outcome that a client would plausibly handle differently: the blocked generation, the pending draft, the number clash, nothing to bill, payments on a consolidated member, payments on a draft, overpayment, and a customer modified by someone else. The two actor failures also differ, since one means the user is missing on this server and the other that the user belongs to another organization. Both are 409 today and separated by a sentence.

Some answers should stay coarse. A payment or a customer that fails validation carries "validation_failed", because the errors object already names the fields and a second vocabulary would only compete with it. Every server error carries "server_error", including the one that deliberately hides the workflow service's message. A code that said which internal expectation broke would give away through the side what the generic detail withholds.

The workflow and invoice results need a compromise. Both give me a message and little more, so I cannot tell one refusal from another without reading the text, which is the very habit I am trying to end. They get "job_action_refused" and "invoice_action_failed". The second also covers a success that arrives without an invoice, since that branch is answered as the same conflict today and I do not want to move it to another status here.

Two field errors deserve more than the general code. A bad cursor is answered as a 400 keyed to "after" with the exception's message; afterwards it is the same 400 with "invalid_cursor", so a polling client knows to restart its walk instead of treating it as an ordinary bad parameter. The unknown customerId on a standalone invoice stays a 422 field error and gets "customer_not_found", the same code as the 404 for a missing customer. The condition is the same and the status still tells the two situations apart.

There are limits to state plainly. Problems that do not pass through these helpers, probably including the framework's automatic 400 for an invalid model and the authentication and rate-limit answers, gain no code from this. If a ProblemDetails customisation elsewhere already writes a member called code, mine would overwrite it; I doubt that one exists, but it should be checked. The comment about drafts and duplicate numbers also has to change, because the distinction now rests on the code.

Tests should pin the literal wire values rather than the constants, since a test comparing a constant with itself would pass after an accidental rename. I would run every outcome of the four invoice and customer mappings and assert status, title, detail and code together, once with a service message and once without. Further cases should cover the general default for a one-argument ConflictProblem call, a validation answer holding both errors and code, and a workflow server error whose body carries "server_error" and none of the service's text.

@@ -29,6 +29,135 @@
 public abstract class ApiV1ControllerBase : ControllerBase
 {
     /// <summary>
+    /// The values of the "code" member on the problems built here. Clients
+    /// branch on them, so a published value is never renamed or reused for
+    /// another condition; the detail text may be reworded freely.
+    /// </summary>
+    protected static class ProblemCodes
+    {
+        // The general codes, one for each kind of problem. They are the answer when the caller
+        // names no narrower condition.
+
+        /// <summary>
+        /// The requested resource does not exist.
+        /// </summary>
+        public const string NotFound = "not_found";
+
+        /// <summary>
+        /// The current state does not allow the request.
+        /// </summary>
+        public const string Conflict = "conflict";
+
+        /// <summary>
+        /// The key may not do this.
+        /// </summary>
+        public const string Forbidden = "forbidden";
+
+        /// <summary>
+        /// The request is well formed but cannot be carried out.
+        /// </summary>
+        public const string Unprocessable = "unprocessable";
+
+        /// <summary>
+        /// One or more fields are invalid; the "errors" object names them.
+        /// </summary>
+        public const string ValidationFailed = "validation_failed";
+
+        /// <summary>
+        /// The ETag in If-Match is stale.
+        /// </summary>
+        public const string PreconditionFailed = "precondition_failed";
+
+        /// <summary>
+        /// The server failed. No narrower code exists, on purpose.
+        /// </summary>
+        public const string ServerError = "server_error";
+
+        // The narrower codes, each naming one condition.
+
+        /// <summary>
+        /// The "after" cursor cannot be read; start again without it.
+        /// </summary>
+        public const string InvalidCursor = "invalid_cursor";
+
+        /// <summary>
+        /// The user who created the key does not exist on this server.
+        /// </summary>
+        public const string ActorNotFound = "actor_not_found";
+
+        /// <summary>
+        /// The user who created the key belongs to another organization.
+        /// </summary>
+        public const string ActorOrganizationMismatch = "actor_organization_mismatch";
+
+        /// <summary>
+        /// The job does not exist.
+        /// </summary>
+        public const string JobNotFound = "job_not_found";
+
+        /// <summary>
+        /// The job workflow refused the action.
+        /// </summary>
+        public const string JobActionRefused = "job_action_refused";
+
+        /// <summary>
+        /// The invoice does not exist.
+        /// </summary>
+        public const string InvoiceNotFound = "invoice_not_found";
+
+        /// <summary>
+        /// The invoice action did not complete.
+        /// </summary>
+        public const string InvoiceActionFailed = "invoice_action_failed";
+
+        /// <summary>
+        /// The job cannot be invoiced in its current state.
+        /// </summary>
+        public const string InvoiceGenerationBlocked = "invoice_generation_blocked";
+
+        /// <summary>
+        /// A draft invoice for the job is already pending.
+        /// </summary>
+        public const string PendingDraftExists = "pending_draft_exists";
+
+        /// <summary>
+        /// The invoice number is already taken.
+        /// </summary>
+        public const string InvoiceNumberExists = "invoice_number_exists";
+
+        /// <summary>
+        /// The job has no billable remainder.
+        /// </summary>
+        public const string NothingToBill = "nothing_to_bill";
+
+        /// <summary>
+        /// The payment belongs on the consolidated invoice, not on a member.
+        /// </summary>
+        public const string PaymentOnConsolidatedMember = "payment_on_consolidated_member";
+
+        /// <summary>
+        /// The invoice is a draft and takes no payments.
+        /// </summary>
+        public const string PaymentOnDraft = "payment_on_draft";
+
+        /// <summary>
+        /// The payment exceeds the balance due.
+        /// </summary>
+        public const string Overpayment = "overpayment";
+
+        /// <summary>
+        /// The customer does not exist, whether addressed directly or named
+        /// in a body.
+        /// </summary>
+        public const string CustomerNotFound = "customer_not_found";
+
+        /// <summary>
+        /// The customer was modified while this write was under way.
+        /// </summary>
+        public const string CustomerModified = "customer_modified";
+    }
+
+    /// <summary>
     /// The key's organization, read from the principal's claims.
     /// </summary>
     protected int OrganizationId
@@ -113,7 +242,7 @@
         }
         catch (InvalidCursorException ex)
         {
-            return FieldValidationProblem("after", ex.Message);
+            return FieldValidationProblem("after", ex.Message, code: ProblemCodes.InvalidCursor);
         }
     }
 
@@ -140,25 +269,30 @@
     }
 
     /// <summary>
-    /// 404 as ProblemDetails.
-    /// </summary>
-    [NonAction]
-    protected ActionResult NotFoundProblem(string detail = "The requested resource does not exist.")
-        => Problem(detail: detail, title: "Not Found", statusCode: StatusCodes.Status404NotFound);
+    /// 404 as ProblemDetails, with the general code unless a narrower one is
+    /// given.
+    /// </summary>
+    [NonAction]
+    protected ActionResult NotFoundProblem(
+        string detail = "The requested resource does not exist.",
+        string code = ProblemCodes.NotFound)
+        => CodedProblem(StatusCodes.Status404NotFound, "Not Found", detail, code);
 
     /// <summary>
     /// A single-field validation problem, carrying the validation shape so the
-    /// "errors" object holds the field.
+    /// "errors" object holds the field. The code is the general validation one
+    /// unless a narrower one is given.
     /// </summary>
     [NonAction]
     protected ActionResult FieldValidationProblem(
         string field,
         string message,
-        int statusCode = StatusCodes.Status400BadRequest)
+        int statusCode = StatusCodes.Status400BadRequest,
+        string code = ProblemCodes.ValidationFailed)
     {
         var errors = new ModelStateDictionary();
         errors.AddModelError(field, message);
-        return ValidationProblem(statusCode: statusCode, modelStateDictionary: errors);
+        return WithCode(ValidationProblem(statusCode: statusCode, modelStateDictionary: errors), code);
     }
 
     /// <summary>
@@ -167,42 +301,49 @@
     protected ApiActor Actor => HttpContext.RequestServices.GetRequiredService<ApiActor>();
 
     /// <summary>
-    /// 409 as ProblemDetails.
-    /// </summary>
-    [NonAction]
-    protected ActionResult ConflictProblem(string detail)
-        => Problem(detail: detail, title: "Conflict", statusCode: StatusCodes.Status409Conflict);
-
-    /// <summary>
-    /// 403 as ProblemDetails.
-    /// </summary>
-    [NonAction]
-    protected ActionResult ForbiddenProblem(string detail)
-        => Problem(detail: detail, title: "Forbidden", statusCode: StatusCodes.Status403Forbidden);
-
-    /// <summary>
-    /// 422 as ProblemDetails.
-    /// </summary>
-    [NonAction]
-    protected ActionResult UnprocessableProblem(string detail)
-        => Problem(detail: detail, title: "Unprocessable Entity", statusCode: StatusCodes.Status422UnprocessableEntity);
-
-    /// <summary>
-    /// 500 as ProblemDetails, with a generic detail unless one is given.
+    /// 409 as ProblemDetails, with the general code unless a narrower one is
+    /// given.
+    /// </summary>
+    [NonAction]
+    protected ActionResult ConflictProblem(string detail, string code = ProblemCodes.Conflict)
+        => CodedProblem(StatusCodes.Status409Conflict, "Conflict", detail, code);
+
+    /// <summary>
+    /// 403 as ProblemDetails, with the general code unless a narrower one is
+    /// given.
+    /// </summary>
+    [NonAction]
+    protected ActionResult ForbiddenProblem(string detail, string code = ProblemCodes.Forbidden)
+        => CodedProblem(StatusCodes.Status403Forbidden, "Forbidden", detail, code);
+
+    /// <summary>
+    /// 422 as ProblemDetails, with the general code unless a narrower one is
+    /// given.
+    /// </summary>
+    [NonAction]
+    protected ActionResult UnprocessableProblem(string detail, string code = ProblemCodes.Unprocessable)
+        => CodedProblem(StatusCodes.Status422UnprocessableEntity, "Unprocessable Entity", detail, code);
+
+    /// <summary>
+    /// 500 as ProblemDetails, with a generic detail unless one is given. The
+    /// code is always the same, so it never tells which part failed.
     /// </summary>
     [NonAction]
     protected ActionResult ServerErrorProblem(string? detail = null)
-        => Problem(
-            detail: detail ?? "The operation could not be completed. Quote the traceId when reporting it.",
-            title: "Internal Server Error",
-            statusCode: StatusCodes.Status500InternalServerError);
+        => CodedProblem(
+            StatusCodes.Status500InternalServerError,
+            "Internal Server Error",
+            detail ?? "The operation could not be completed. Quote the traceId when reporting it.",
+            ProblemCodes.ServerError);
 
     /// <summary>
     /// The answer when the key's creator cannot be found.
     /// </summary>
     [NonAction]
     protected ActionResult ActorUnavailableProblem()
-        => ConflictProblem("The user who created this API key does not exist on this server, so the write cannot be attributed. Create a new key here.");
+        => ConflictProblem(
+            "The user who created this API key does not exist on this server, so the write cannot be attributed. Create a new key here.",
+            ProblemCodes.ActorNotFound);
 
     /// <summary>
     /// The actor resolution every data leaf repeats. The (user, failure) pair
@@ -224,7 +365,9 @@
         // in this one.
         if (user.OrganizationId != OrganizationId)
         {
-            return (null, ConflictProblem("The user who created this API key belongs to a different organization, so the write cannot be attributed. Create a new key here."));
+            return (null, ConflictProblem(
+                "The user who created this API key belongs to a different organization, so the write cannot be attributed. Create a new key here.",
+                ProblemCodes.ActorOrganizationMismatch));
         }
 
         return (user, null);
@@ -241,15 +384,18 @@
         // is also set.
         if (result.NotFound)
         {
-            return NotFoundProblem("The requested job does not exist.");
+            return NotFoundProblem("The requested job does not exist.", ProblemCodes.JobNotFound);
         }
 
         // A 409 by default, a 500 where the result marks a server error.
         if (result.ErrorMessage is { } error)
         {
             // A server error hides the service's message behind the generic 500 detail, while a
-            // conflict passes the message through to the client.
-            return result.IsServerError ? ServerErrorProblem() : ConflictProblem(error);
+            // conflict passes the message through to the client. The result does not say which rule
+            // refused the action, so every refusal shares one code.
+            return result.IsServerError
+                ? ServerErrorProblem()
+                : ConflictProblem(error, ProblemCodes.JobActionRefused);
         }
 
         // A caller-supplied body replaces the operation envelope entirely, including the warning
@@ -268,7 +414,9 @@
         // receives null.
         if (!result.Success || result.Invoice is null)
         {
-            return ConflictProblem(result.Message ?? "The operation could not be completed.");
+            return ConflictProblem(
+                result.Message ?? "The operation could not be completed.",
+                ProblemCodes.InvoiceActionFailed);
         }
 
         return Ok(map(result.Invoice));
@@ -291,23 +439,31 @@
                 return ServerErrorProblem();
 
             case CreateFromJobOutcome.JobNotFound:
-                return NotFoundProblem("The requested job does not exist.");
+                return NotFoundProblem("The requested job does not exist.", ProblemCodes.JobNotFound);
 
             case CreateFromJobOutcome.GenerationBlocked:
-                return ConflictProblem(result.Message ?? "This job cannot be invoiced in its current state.");
-
-            // DraftExists and DuplicateNumber are both 409, but they differ in detail so a client
-            // can tell a pending draft from a number clash.
+                return ConflictProblem(
+                    result.Message ?? "This job cannot be invoiced in its current state.",
+                    ProblemCodes.InvoiceGenerationBlocked);
+
+            // PendingDraftExists and InvoiceNumberExists are both 409, but they differ in code so a
+            // client can tell a pending draft from a number clash without reading the detail.
             case CreateFromJobOutcome.PendingDraftExists:
-                return ConflictProblem(result.Message ?? "A draft invoice for this job is already pending.");
+                return ConflictProblem(
+                    result.Message ?? "A draft invoice for this job is already pending.",
+                    ProblemCodes.PendingDraftExists);
 
             case CreateFromJobOutcome.InvoiceNumberExists:
-                return ConflictProblem(result.Message ?? "An invoice with that number already exists.");
+                return ConflictProblem(
+                    result.Message ?? "An invoice with that number already exists.",
+                    ProblemCodes.InvoiceNumberExists);
 
             // NothingToBill is a 422, not a 409: the request is well formed, but the job has no
             // billable remainder.
             case CreateFromJobOutcome.NothingToBill:
-                return UnprocessableProblem(result.Message ?? "There is nothing left to bill on this job.");
+                return UnprocessableProblem(
+                    result.Message ?? "There is nothing left to bill on this job.",
+                    ProblemCodes.NothingToBill);
 
             // Outcomes not listed here, including any added to the enum later, answer 500 rather
             // than a success.
@@ -335,7 +491,11 @@
             case CreateStandaloneOutcome.CustomerNotFound:
                 // Answered as a field error so "errors.customerId" is present, at 422 rather than
                 // 400 because the id parsed but matched no customer in this organization.
-                return FieldValidationProblem("customerId", "No customer with this id exists in your organization.", StatusCodes.Status422UnprocessableEntity);
+                return FieldValidationProblem(
+                    "customerId",
+                    "No customer with this id exists in your organization.",
+                    StatusCodes.Status422UnprocessableEntity,
+                    ProblemCodes.CustomerNotFound);
 
             default:
                 return ServerErrorProblem();
@@ -357,15 +517,19 @@
                 return ServerErrorProblem();
 
             case RecordPaymentOutcome.InvoiceNotFound:
-                return NotFoundProblem("The requested invoice does not exist.");
+                return NotFoundProblem("The requested invoice does not exist.", ProblemCodes.InvoiceNotFound);
 
             // Member and draft invoices are state conflicts (409); overpayment and bad fields are
             // 422.
             case RecordPaymentOutcome.Consolidated:
-                return ConflictProblem(result.Message ?? "Payments are recorded on the consolidated invoice, not on its members.");
+                return ConflictProblem(
+                    result.Message ?? "Payments are recorded on the consolidated invoice, not on its members.",
+                    ProblemCodes.PaymentOnConsolidatedMember);
 
             case RecordPaymentOutcome.Draft:
-                return ConflictProblem(result.Message ?? "Payments cannot be recorded on a draft invoice.");
+                return ConflictProblem(
+                    result.Message ?? "Payments cannot be recorded on a draft invoice.",
+                    ProblemCodes.PaymentOnDraft);
 
             // The validation errors keyed by field; the message stands in when
             // there are none.
@@ -385,10 +549,14 @@
                     errors.AddModelError(string.Empty, result.Message ?? "The payment is not valid.");
                 }
 
-                return ValidationProblem(statusCode: StatusCodes.Status422UnprocessableEntity, modelStateDictionary: errors);
+                return WithCode(
+                    ValidationProblem(statusCode: StatusCodes.Status422UnprocessableEntity, modelStateDictionary: errors),
+                    ProblemCodes.ValidationFailed);
 
             case RecordPaymentOutcome.Overpayment:
-                return UnprocessableProblem(result.Message ?? "The payment exceeds the balance due.");
+                return UnprocessableProblem(
+                    result.Message ?? "The payment exceeds the balance due.",
+                    ProblemCodes.Overpayment);
 
             default:
                 return ServerErrorProblem();
@@ -424,7 +592,7 @@
                     : CreatedResult(map(result.Customer), locationOf(result.Customer));
 
             case CustomerWriteOutcome.NotFound:
-                return NotFoundProblem("The requested customer does not exist.");
+                return NotFoundProblem("The requested customer does not exist.", ProblemCodes.CustomerNotFound);
 
             // Same 422 leg Record Payment builds.
             case CustomerWriteOutcome.ValidationFailed:
@@ -440,12 +608,16 @@
                     errors.AddModelError(string.Empty, result.Message ?? "The customer is not valid.");
                 }
 
-                return ValidationProblem(statusCode: StatusCodes.Status422UnprocessableEntity, modelStateDictionary: errors);
+                return WithCode(
+                    ValidationProblem(statusCode: StatusCodes.Status422UnprocessableEntity, modelStateDictionary: errors),
+                    ProblemCodes.ValidationFailed);
 
             case CustomerWriteOutcome.ConcurrencyConflict:
                 // The 409 here means a concurrent modification, while a stale If-Match on an ETag
                 // is answered with 412 through PreconditionFailedProblem.
-                return ConflictProblem(result.Message ?? "The customer was modified by another user. Reload and try again.");
+                return ConflictProblem(
+                    result.Message ?? "The customer was modified by another user. Reload and try again.",
+                    ProblemCodes.CustomerModified);
 
             default:
                 return ServerErrorProblem();
@@ -458,10 +630,33 @@
     /// </summary>
     [NonAction]
     protected ActionResult PreconditionFailedProblem()
-        => Problem(
-            detail: "The resource changed since the ETag in If-Match was issued. GET it again and retry with the new ETag.",
-            title: "Precondition Failed",
-            statusCode: StatusCodes.Status412PreconditionFailed);
+        => CodedProblem(
+            StatusCodes.Status412PreconditionFailed,
+            "Precondition Failed",
+            "The resource changed since the ETag in If-Match was issued. GET it again and retry with the new ETag.",
+            ProblemCodes.PreconditionFailed);
+
+    /// <summary>
+    /// The one way the helpers here build a plain problem, so none of them
+    /// can leave its code out.
+    /// </summary>
+    private ActionResult CodedProblem(int statusCode, string title, string detail, string code)
+        => WithCode(Problem(detail: detail, title: title, statusCode: statusCode), code);
+
+    /// <summary>
+    /// Adds the "code" member to a problem the framework has built. Plain and
+    /// validation problems both derive from ProblemDetails, so one method
+    /// serves both, and whatever else the framework put there is kept.
+    /// </summary>
+    private static ActionResult WithCode(ActionResult result, string code)
+    {
+        if (result is ObjectResult { Value: ProblemDetails problem })
+        {
+            problem.Extensions["code"] = code;
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// With no location the 201 carries no Location header; Created(location, dto) is used only
